The EstimatedSize value shown in Apps & Features comes out too low. Each file's size is truncated to whole kilobytes on its own, so small files count as nothing, and the copied uninstaller is left out. The registry should report the real installed size, rounded up.

When Install writes the uninstall key, it sets EstimatedSize by summing `(int)(new FileInfo(...).Length / 1024)` over `files`. Because the integer division happens once per file, every file under 1,024 bytes adds 0, and every larger file loses up to 1,023 bytes. The comment right above the call gives the example itself: files of 2,500 and 700 bytes give 2 + 0 = 2, even though 3,200 bytes is more than three kilobytes. A payload with a manifest and many small resources is therefore reported well below its real footprint. The sum also walks only `files`. The uninstaller, whose path is in `uninstaller` and which the same block uses for UninstallString, is probably recorded separately from the payload and is never counted, even though it sits in AppDir.

The fix is to add the byte lengths as a long and divide once at the end, rounding up so a non-empty install never shows 0 KB. Truncating the total instead of each file would be a smaller step, but Windows treats the value as a size in KB, and rounding up matches how the shell presents sizes. I will keep the summing in a small helper next to the other file helpers so the registry block stays readable. I will still resolve payload paths through `Safe(AppDir, ...)` as the present code does, and append the uninstaller path to them.

For the same example, the new code computes (3,200 + 1,023) / 1,024 = 4 instead of 2, and the uninstaller's bytes are added on top. The result is clamped to int.MaxValue before the DWord is written, because the long total could otherwise overflow the cast. Nothing else in the key changes. The comment that documents the old 2 + 0 = 2 arithmetic has to be rewritten, because it would otherwise describe behaviour that no longer exists.

A test should install into a qa root and check that EstimatedSize equals the rounded-up total of the bytes under the version folder, including Uninstall.exe. A payload made only of sub-kilobyte files should give a nonzero value.

@@ -285,6 +285,15 @@
         foreach (string d in Directory.GetDirectories(dir)) { EmptyDirectories(d); if (!Directory.EnumerateFileSystemEntries(d).Any()) Directory.Delete(d); }
     }
     /// <summary>
+    /// Adds up the sizes of the given files in bytes and converts the total to kilobytes once,
+    /// rounding up, so small files are not each counted as zero.
+    /// </summary>
+    static int EstimatedKb(IEnumerable<string> paths) {
+        long bytes = 0;
+        foreach (string p in paths) bytes += new FileInfo(p).Length;
+        return (int)Math.Min(int.MaxValue, (bytes + 1023) / 1024);
+    }
+    /// <summary>
     /// Steps run in a fixed order: check that the registration belongs to this root, extract and
     /// verify into a stage folder, then record files and save the receipt before any shortcut is
     /// touched. If a later step fails, Remove still knows every installed file.
@@ -323,9 +332,9 @@
             k.SetValue("DisplayName", "RM Reset Lite 1.2 SDK (RC1)"); k.SetValue("DisplayVersion", Version); k.SetValue("Publisher", "BelriRia");
             k.SetValue("InstallLocation", root); k.SetValue("DisplayIcon", Exe + ",0"); k.SetValue("UninstallString", "\"" + uninstaller + "\" --uninstall");
             k.SetValue("NoModify", 1, RegistryValueKind.DWord); k.SetValue("NoRepair", 1, RegistryValueKind.DWord);
-            // Sums each file's size divided by 1024 with integer division: files of 2,500 and 700
-            // bytes give 2 + 0 = 2.
-            k.SetValue("EstimatedSize", files.Sum(p => (int)(new FileInfo(Safe(AppDir, p.Key)).Length / 1024)), RegistryValueKind.DWord);
+            // The uninstaller is counted with the payload files, and the byte total is rounded up
+            // once: files of 2,500 and 700 bytes give (3,200 + 1,023) / 1,024 = 4.
+            k.SetValue("EstimatedSize", EstimatedKb(files.Keys.Select(n => Safe(AppDir, n)).Concat(new[] { uninstaller })), RegistryValueKind.DWord);
         }
     }
     static void Remove() {
